Remove-NcEmsEventNotification says the same thing twice in two parts of its processing. Both ways of choosing what to delete, by id and by query object, wrap their match into the request separately. The successful and failed deletion records are also written by two separate loops that differ only in the list they read. A later adjustment to either step has to be made twice, and could easily be made once. Each step should be expressed in one place, while the request sent, the records and their order, the warning and the error handling stay exactly as they are.

The cmdlet does two small jobs, each with two near-identical halves. When it prepares the request, the ByQuery branch assigns Query on the request as a one-element EventNotification array holding the caller's object. The else branch builds a notification with only Id set and then assigns a one-element array in the same way. When it reports results, one indexed loop passes each entry of SuccessList to WriteObject with the controller, and a second does exactly the same for FailureList.

None of this misbehaves today. The cost lies in maintenance: the real decision in the first case is only which EventNotification describes the match, yet the branches also repeat how that match is packed into the request. In the second case the only difference is which list is read, but a reader has to compare two loops to be sure of it. If the way a record is emitted ever changes, an edit to just one loop would make successes and failures come out differently, and nothing in the code would point that out.

For the query I pick the EventNotification with a conditional expression and assign the array once afterwards. The test stays "ByQuery".Equals(ParameterSetName), so any other set name still goes to the id side, just as the else branch does now. Only the chosen operand of a conditional is evaluated, so no id-based notification is created when the caller supplies a query object. I keep the remarks about the fall-through and about Id being the only field set, because both still explain something the expression does not say by itself.

For the output I add a private method that takes the controller and an array of EmsEventNotificationDestroyIterInfo and writes each element. That is the type the cmdlet declares as its output, and it is very probably the element type of both lists; compiling will confirm it. I prefer the concrete type to a generic method or an object array, since this cmdlet writes only one kind of record and the signature should say so. Joining the two lists and looping once would be shorter still, but the failure warning has to be raised between the successes and the failures, so two calls are the right shape.

The count checks stay in the caller. SuccessList is read only when NumSucceeded is positive, and FailureList only when NumFailed is positive, so a result with a zero count never touches the matching list, which may well be null in that case. If a count were positive and its list null, the present loop throws a NullReferenceException on Length, and a foreach over a null array throws the same exception. Both calls remain inside the try, so it still ends up in HandleApiException. One subtle difference is that the list property is read once instead of on every pass, which should not matter for what is probably a plain result property.

Take Id 42 in the ByName set. Today the else branch creates a notification with Id 42 and sends an array of one; under the new lines the conditional yields that same notification and the single assignment sends the same array of one. With a query object in the ByQuery set, the array holds the very instance the caller passed, before and after.

On the output side, suppose NumSucceeded is 2 with two entries and NumFailed is 1 with one entry. Both versions write the two successes in list order, then the warning "The following modifications failed.", then the one failure record, each with the controller attached. If NumFailed is 0, the warning and the second call are both skipped, as they are now.

The comment that describes the loop walking the list's own length needs rewording, because the caller no longer contains a loop. Tests should pin the one-element query for both the id and the query-object case, the order of successes, warning and failures, and the fact that a zero count leaves its list unread even when that list is null. All of those checks should pass both before and after the restructuring, which is the point of it.

@@ -97,18 +97,13 @@
             // Each setting below is applied to this one request before it is invoked.
             var emsEventNotificationDestroyIter = new EmsEventNotificationDestroyIter();
 
-            // Any set name other than ByQuery falls through to the id branch; Template has already
-            // returned above.
-            if ("ByQuery".Equals(ParameterSetName))
-            {
-                emsEventNotificationDestroyIter.Query = new EventNotification[] { Query };
-            }
-            else
-            {
-                // Only Id is set, so the query matches just the notification with that id.
-                var notification = new EventNotification { Id = Id };
-                emsEventNotificationDestroyIter.Query = new EventNotification[] { notification };
-            }
+            // Any set name other than ByQuery falls through to the id match; Template has already
+            // returned above. There only Id is set, so the query matches just the notification
+            // with that id.
+            EventNotification match = "ByQuery".Equals(ParameterSetName)
+                ? Query
+                : new EventNotification { Id = Id };
+            emsEventNotificationDestroyIter.Query = new EventNotification[] { match };
 
             // MaxFailureCount is forwarded only together with ContinueOnFailure; if given alone it
             // is ignored with a warning rather than rejected.
@@ -150,12 +145,9 @@
                         // the controller attached.
                         if (result.NumSucceeded > 0)
                         {
-                            // The count gates the loop, so SuccessList is only read when
-                            // NumSucceeded is positive; the loop then walks the list's own length.
-                            for (int i = 0; i < result.SuccessList.Length; i++)
-                            {
-                                WriteObject(controller, result.SuccessList[i]);
-                            }
+                            // The count gates the call, so SuccessList is only read when
+                            // NumSucceeded is positive; every entry in the list is then written.
+                            WriteDestroyRecords(controller, result.SuccessList);
                         }
 
                         if (result.NumFailed > 0)
@@ -163,10 +155,7 @@
                             // The warning goes to the warning stream, while the failure records go
                             // to the output pipeline alongside the successes.
                             WriteWarning("The following modifications failed.");
-                            for (int i = 0; i < result.FailureList.Length; i++)
-                            {
-                                WriteObject(controller, result.FailureList[i]);
-                            }
+                            WriteDestroyRecords(controller, result.FailureList);
                         }
                     }
                 }
@@ -178,5 +167,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes each record to the pipeline in list order, with the controller attached. Success
+        /// and failure records both go through here, so they are always emitted the same way.
+        /// </summary>
+        private void WriteDestroyRecords(NcController controller, EmsEventNotificationDestroyIterInfo[] records)
+        {
+            foreach (EmsEventNotificationDestroyIterInfo record in records)
+            {
+                WriteObject(controller, record);
+            }
+        }
     }
 }
